Audio rows carry a list of languages, but the only way to use it is the raw array. Every caller that wants to know whether a clip exists in the player's language has to search that array itself and decide about a missing list, blank entries, stray spaces and letter case. The array is also shared, so one careless write changes the answer for everybody.

An audio row should itself say how many languages it lists, whether it lists a given one, and which listed language to use for a preferred language and optional fallbacks. What `Languages` returns today should stay as it is.

The row exposes its language column through one member, `Languages`, whose getter calls `Initialize()` and then returns `m_Languages`. The field comment is frank about the consequence: the getter returns the stored array itself, so a caller that writes into it changes what later readers see. Beyond that array the row offers no help with languages, although choosing a voice or clip by language is the obvious reason for having the column.

That leaves each caller to write the same small search, and the search has several easy mistakes in it. A row without languages may give an empty array or possibly null; which one depends on `QueryStringArrayS`, and that still has to be checked. Column text typed by hand can also contain a blank entry, a space beside a name or a different letter case. Nothing in the property deals with any of this, so two callers can reach different answers for the same row.

Take a row whose stored array is "en", " EN ", an empty string and "jp". Today a caller running `Array.IndexOf` over `Languages` for "JP" gets -1 and concludes that the clip has no such version. A caller counting languages through `Length` gets 4, although only two distinct ones are listed. If the stored array is null, the same `Array.IndexOf` call throws an `ArgumentNullException`.

With the new members, that row answers 2 from `LanguageCount`, true from `HasLanguage("JP")`, and "jp" from `FindLanguage("JP")`. `ResolveLanguage("fr", "EN")` finds no "fr", tries the fallback and returns "en". With a null array the count is 0, `HasLanguage` is false and `ResolveLanguage` returns null, with no exception.

I return the row's own spelling rather than echoing what the caller passed. The result will probably end up in an asset name or path, and there the spelling in the table matters more than the spelling in a settings value. The one thing I alter is the surrounding whitespace, which is trimmed, because a space at the edge of a language name is almost certainly a typing slip. When an entry is repeated, the first one wins, so column order decides the spelling.

The final step in `ResolveLanguage` needs a clear rule. If neither the preferred language nor any fallback is listed, it returns the first listed language, so a clip that exists in some language still plays. Null then means exactly one thing: the row lists no languages at all. A caller that would rather stay silent than play another language can use `HasLanguage` or `FindLanguage`, which never substitute anything.

The simplest alternative is to make the `Languages` getter return a copy. That would close the sharing hole, but every access would allocate, and a loop that reads the property in both its condition and its body would allocate on each pass. It would still leave the matching rules to every caller. I prefer to leave the getter's result alone and give callers questions they can ask, so existing readers keep the same array.

The second alternative is to scan `m_Languages` on each query without storing anything. It saves a little memory per row, but the answers would then follow any stray write into the shared array, and that is one of the things I want to avoid. So the row keeps a private cleaned list. A write into the array obtained from `Languages` no longer reaches the queries, though it still reaches other readers of `Languages`, and the field comment has to say so precisely.

The cleaned list is built in the `Languages` setter, because that is where the array and the list can be kept in step. The column load most likely goes through that setter, and so does any subclass that assigns the property. The gap is a subclass that writes the protected field `m_Languages` directly: it would bypass the rebuild. I think that is unlikely for a config row, but it is worth searching for before this goes in.

Loading order needs care. The setter can run while `Initialize()` is still in progress, and the property getters call `Initialize()` themselves. If the rebuild went through a public member, it could re-enter the load. So the rebuild and the matching helper touch only the private list and their argument, while each public member calls `Initialize()` first, directly or through `FindLanguage`, just as the existing getters do.

I use a plain list with a linear search rather than a dictionary. A clip is probably listed in a handful of languages, so a hash table per row would cost more than it saves, and the list keeps the column order that the last resort in `ResolveLanguage` relies on. Comparison is `OrdinalIgnoreCase`, because a culture-sensitive comparison could change its answer with the device's locale, notably for the letter i under Turkish settings.

I deliberately leave `noChinese` out of these answers. It sits right beside the language field, and it is tempting to let it veto a match, but nothing here settles how it should combine with an explicit entry in the list. Folding a guess into `HasLanguage` would make the method hard to trust. Callers that check the flag today can go on checking it next to the new queries, and a combined rule can follow once its meaning is agreed.

Tests should pin the four-entry row above: count 2, a match regardless of case and outer spaces, and the returned spelling. They should also cover a null array, an array holding only blanks, a null or blank argument, a null fallback array, and fallbacks tried in the order given. One more should write into the array returned by `Languages` and confirm that `HasLanguage` still answers as before. A last one should call a language query as the very first access on a fresh row, to prove that it triggers the load.

@@ -3,9 +3,11 @@
  * ETModel.ACategory<AudioConfig> and is tagged only for ClientH, so GameServer and Robot are not
  * among its app types. Each AudioConfig row holds a name, an AudioType, main and sub ids, a
  * language list and several playback flags and volume factors, all read on first getter access.
- * Named integer constants on the row class give callers fixed ids.
+ * Named integer constants on the row class give callers fixed ids, and its language queries
+ * tell them which of the listed languages to use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// ETModel.IConfig acts as a base class here: Initialize overrides it, and m_HasBonus and the
-    /// Query helpers come from it.
+    /// Query helpers come from it. Languages hands out the raw column, while LanguageCount,
+    /// HasLanguage, FindLanguage and ResolveLanguage answer from a cleaned list of their own.
     /// </summary>
     public class AudioConfig : ETModel.IConfig
     {
@@ -72,9 +75,15 @@
         protected int m_SubID;
         /// <summary>
         /// Read with QueryStringArrayS; the getter returns the stored array itself, so a caller
-        /// that writes into it changes what every later reader sees.
+        /// that writes into it changes what every later reader of Languages sees. The language
+        /// queries are not affected, because they read m_LanguageList instead.
         /// </summary>
         protected string[] m_Languages;
+        /// <summary>
+        /// Entries of Languages in column order, trimmed, with blanks and repeats left out.
+        /// Rebuilt whenever Languages is assigned.
+        /// </summary>
+        private readonly List<string> m_LanguageList = new List<string>();
         protected bool m_noChinese;
         protected bool m_IsLoop;
         /// <summary>
@@ -91,7 +100,11 @@
         public AudioType AudioType { get { Initialize(); return m_AudioType; } protected set { m_AudioType = value; } }
         public int MainID { get { Initialize(); return m_MainID; } protected set { m_MainID = value; } }
         public int SubID { get { Initialize(); return m_SubID; } protected set { m_SubID = value; } }
-        public string[] Languages { get { Initialize(); return m_Languages; } protected set { m_Languages = value; } }
+        public string[] Languages
+        {
+            get { Initialize(); return m_Languages; }
+            protected set { m_Languages = value; RebuildLanguageList(value); }
+        }
         /// <summary>
         /// noChinese keeps its lower-case name, and the getter and the column key both use it
         /// exactly as written.
@@ -104,6 +117,46 @@
         public bool RecordSpeed { get { Initialize(); return m_RecordSpeed; } protected set { m_RecordSpeed = value; } }
         public bool IsScene { get { Initialize(); return m_IsScene; } protected set { m_IsScene = value; } }
         public bool Disable { get { Initialize(); return m_Disable; } protected set { m_Disable = value; } }
+
+        /// <summary>
+        /// Number of distinct languages the row lists; zero when it lists none.
+        /// </summary>
+        public int LanguageCount { get { Initialize(); return m_LanguageList.Count; } }
+
+        /// <summary>
+        /// True when the row lists the language; case and surrounding spaces do not matter.
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            return FindLanguage(language) != null;
+        }
+
+        /// <summary>
+        /// Returns the language as the row spells it, or null when the row does not list it.
+        /// </summary>
+        public string FindLanguage(string language)
+        {
+            Initialize();
+            return MatchLanguage(language);
+        }
+
+        /// <summary>
+        /// Picks the listed language to use: the preferred one, then the fallbacks in the order
+        /// given, then the first one listed. Returns null only when the row lists no language.
+        /// </summary>
+        public string ResolveLanguage(string preferred, params string[] fallbacks)
+        {
+            string match = FindLanguage(preferred);
+            if (match == null && fallbacks != null)
+            {
+                for (int i = 0; i < fallbacks.Length && match == null; i++)
+                    match = MatchLanguage(fallbacks[i]);
+            }
+
+            if (match == null && m_LanguageList.Count > 0)
+                match = m_LanguageList[0];
+            return match;
+        }
 
         public AudioConfig()
         {
@@ -133,5 +186,37 @@
 
             return base.Initialize();
         }
+
+        // Runs from the Languages setter, possibly during Initialize, so neither this method nor
+        // MatchLanguage may go through a getter that calls Initialize again.
+        private void RebuildLanguageList(string[] languages)
+        {
+            m_LanguageList.Clear();
+            if (languages == null)
+                return;
+
+            foreach (string language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language) || MatchLanguage(language) != null)
+                    continue;
+
+                m_LanguageList.Add(language.Trim());
+            }
+        }
+
+        private string MatchLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            string wanted = language.Trim();
+            foreach (string listed in m_LanguageList)
+            {
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+
+            return null;
+        }
     }
 }
